A squad unit that rams a tank deals the same damage wherever it hits. The hit angle is already sent along with the damage, but it has no effect on the amount, so flanking swarms are no more dangerous than head-on ones.

Let each unit prefab weight its ram damage separately for hits to a tank's side and to its rear, from the inspector. Frontal hits keep the plain damage, and prefabs that nobody tunes must behave as they do today. However strong the weighting, a hit must never turn into a positive amount.

When a unit collides with something tagged "tank", the client that owns the tank sends AddDamage with `(short)(-controller.damage)` and then destroys the unit through `AddDamage(-1)`. The amount comes only from the controller, so every contact from every unit costs the same. The same call also passes `Utils.ByteAngle(target.transform.position, transform.position)`, so the direction of the hit is known at that moment and simply plays no part in the number. The serialized fields beside it are `body` and `explosion`, neither of which tunes damage.

The natural home for the weighting is the unit prefab. The controller owns the base damage, but the unit knows where it struck, and different unit types may reasonably deserve different weights. Two serialized factors, one for the side and one for the rear, cover the need. I leave the front without a factor, because a frontal hit is the reference that `controller.damage` already describes. A third knob would only give two ways to say the same thing.

I could reuse the byte from `Utils.ByteAngle`, but I prefer not to. It receives two positions and no orientation, so it most likely describes a world direction rather than a side of the tank, and its encoding would have to be checked. Taking the offset from the tank to the unit and turning it into the tank's local space with `InverseTransformDirection` answers the question directly. It follows the tank's heading and tilt and ignores scale. The RPC keeps the same four arguments with the same types, so receiving clients need no change.

Once the offset is local, I drop its vertical part and measure its angle from local forward. Up to and including 45 degrees counts as front, 135 degrees and more counts as rear, and whatever lies between is side. Those limits give a quarter of the circle each to front and rear and leave the two flanks the rest. They are constants rather than inspector fields, since the request is about how much a side costs, not where it begins. This assumes that the tank root's forward axis points along the hull, which is probably so but has to be checked on the tank prefab.

Take a controller damage of 40, a side factor of 1.25 and a rear factor of 1.5. A unit touching the tank at local offset (0, 0, -3) sends -40 today. With the weighting its angle is 180 degrees, so it sends -60. A unit at (3, 0, 1) also sends -40 today. Its angle is about 72 degrees, which makes it a side hit and gives -50. A unit at (0, 0, 3) sends -40 both before and after.

The cast to short needs care now that a factor can enlarge the value. A damage of 30000 doubled is -60000, and cutting that down to 16 bits would normally come out as 5536, a positive amount that would presumably repair the tank. I therefore bound the weighted value at `short.MinValue` before casting, so that case sends -32768. When the factor is exactly 1 I return the same cast expression as today, so untuned prefabs get an identical result for any damage value. Fractions in weighted hits are truncated toward zero by the cast, so 25 at 1.5 sends -37.

One geometric case has no side at all: a unit landing straight on top of the tank. With the height removed, the offset is nearly zero and an angle taken from it means nothing. I treat such a hit as unweighted, which is the least surprising answer and matches today's amount. A factor of 0 is allowed by the inspector range. It sends zero damage, and the unit still destroys itself, because the `AddDamage(-1)` call after the RPC does not depend on the amount.

Both factors default to 1. Existing prefabs have no stored value for the new fields, so Unity leaves them at that initial value and nothing shifts until somebody tunes one. `AddDamage(int shooterId)` keeps its signature and body. That matters because bullets and homing missiles call it with a shooter id, and those kills have nothing to do with ramming. The ownership check stays around the whole block, so one client still decides the amount, using its own view of both positions.

A test should pin the default first: with both factors at 1, front, side and rear contacts all send the plain negative damage. Then, with distinct factors, it should place a unit in front, on each flank and behind, and repeat that with the tank rotated, since a world-space mistake would only show there. Two more cases are worth having: a unit directly above the tank, which must stay unweighted, and a large damage with a high factor, which must stop at -32768 and never turn positive.

@@ -2,16 +2,29 @@
  * Serves as the abstract base for pooled squad units: subclasses implement movement, explosion and
  * start, while the base handles pool state, tank collisions and kill reporting. Units begin
  * inactive and not alive until the controller calls StartAt. A kill is always routed through the
- * DestroyUnit RPC, so every client explodes the same unit.
+ * DestroyUnit RPC, so every client explodes the same unit. Ram damage comes from the controller and
+ * can be weighted per prefab for hits to the side or the rear of a tank.
  */
 using UnityEngine;
 
 public abstract class SquadUnitBase : MonoBehaviour
 {
+    // Degrees away from the tank's forward direction: up to the first is a frontal hit, from the
+    // second on is a rear hit, anything between is a side hit.
+    private const float FrontHitAngle = 45f;
+    private const float RearHitAngle = 135f;
+
     [SerializeField]
     protected GameObject body;
     [SerializeField]
     protected GameObject explosion;
+    // Multipliers for controller.damage when ramming a tank; 1 keeps the plain damage.
+    [SerializeField]
+    [Range(0f, 5f)]
+    protected float sideDamageFactor = 1f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    protected float rearDamageFactor = 1f;
 
     [HideInInspector]
     public Vector3 velocity = Vector3.zero;
@@ -55,10 +68,43 @@
             // with shooter -1, so no reward is paid.
             if (target.isMine)
             {
-                target.RPC("AddDamage", PhotonTargets.All, (short)(-controller.damage), Const.EnviromentPhotonId, (byte)type, Utils.ByteAngle(target.transform.position, transform.position));
+                short ramDamage = GetRamDamage(target.transform);
+                target.RPC("AddDamage", PhotonTargets.All, ramDamage, Const.EnviromentPhotonId, (byte)type, Utils.ByteAngle(target.transform.position, transform.position));
                 AddDamage(-1);
             }
         }
+    }
+
+    // Returns the negative amount to send to the rammed tank.
+    private short GetRamDamage (Transform tank)
+    {
+        Vector3 localOffset = tank.InverseTransformDirection(transform.position - tank.position);
+        float factor = GetRamDamageFactor(localOffset);
+
+        if (factor == 1f)
+            return (short)(-controller.damage);
+
+        // Without the lower bound a strongly weighted hit could wrap around to a positive amount.
+        return (short)Mathf.Max(-(float)controller.damage * factor, short.MinValue);
+    }
+
+    private float GetRamDamageFactor (Vector3 localOffset)
+    {
+        localOffset.y = 0f;
+
+        // A unit right above the tank hits no particular side.
+        if (localOffset.sqrMagnitude < 0.0001f)
+            return 1f;
+
+        float angle = Vector3.Angle(Vector3.forward, localOffset);
+
+        if (angle >= RearHitAngle)
+            return rearDamageFactor;
+
+        if (angle > FrontHitAngle)
+            return sideDamageFactor;
+
+        return 1f;
     }
 
     public void AddDamage (int shooterId)
